Edits that span many paragraphs cost far more than they should. Paragraphs can only be inserted or removed one at a time, and each call recalculates the offsets of everything after it. Replacing all paragraphs also compares every old paragraph against the whole new list. Pasting or deleting a long passage in a large document therefore slows down sharply.

We want `InsertParagraphNodesAfter` and `RemoveParagraphNodes`, which handle a run of paragraphs with a single recalculation and reject paragraphs that are not in the tree. Replacing everything should scale with paragraph count. Existing single-paragraph calls must behave as before.

The tree promises that every node carries an up-to-date index and start offset, and it keeps that promise by calling `Update` from the first affected position after every change. `Update` walks forward and sums `TotalLength` into `StartOffset`. That makes lookups cheap, and for one keystroke or one new line the price is a single walk over the tail. The trouble starts when one user action is made of many structural changes, because each of them pays for the whole tail again.

Removal shows it plainly. `RemoveParagraphNode` does `_nodes.RemoveAt(index)`, marks the node deleted and calls `Update(index)`. If I delete 1,000 consecutive paragraphs near the top of a document with 50,000 paragraphs, the list shifts its tail 1,000 times and the offsets of roughly 49,000 following paragraphs are rewritten 1,000 times. Only the last of those rewrites matters. Insertion has the same shape, since `InsertParagraphNodeAfter` ends with an `Update` from the anchor for every new node.

`RebuildTree` has a different version of the problem. For each old node it asks `paragraphNodes.Contains(node)`, which is a linear search through the new list. With 1,000 old paragraphs and 1,000 entirely new ones that is 1,000,000 comparisons just to decide which nodes are gone. The recalculation there already happens once, so only the membership test needs work.

The first alternative I consider is a deferral scope, where a caller suspends `Update`, makes many single changes and recalculates at the end. It fits existing loops nicely, but it breaks the central promise of this type. `NextNode` and `PreviousNode` on a paragraph go through the tree using the cached `Index`, so inside such a scope they would quietly return the wrong neighbour. A freshly inserted node would not have its `Tree` or `Index` at all. I do not want a mode in which cached values lie.

Operations on a run avoid that. The caller states the whole change, the list shifts once, `Update` runs once, and every cached value is right again when the method returns. So I add `InsertParagraphNodesAfter`, which takes an anchor and the lengths of the new paragraphs and returns the nodes in the same order, and `RemoveParagraphNodes`, which takes the first and last paragraph of the run, both inclusive. Passing nodes instead of indexes matches how the single-paragraph methods are already called.

A small insertion makes the equivalence concrete. Take paragraphs of length 5 and 4, starting at 0 and 5, and insert lengths 2 and 3 after the first. Today that takes two calls: after the first, the starts are 0, 5 and 7, and after the second, made with the new node as anchor, they are 0, 5, 7 and 10. The old second paragraph gets start 7 and then start 10. With the run method the list becomes 5, 2, 3, 4 at once, and one walk from the anchor gives 0, 5, 7 and 10 directly.

For removal, take lengths 5, 3, 4 and 6, starting at 0, 5, 8 and 12, and drop the middle two. With single calls the last paragraph moves to 9 after the first removal and to 5 after the second. With the run method `RemoveRange(1, 2)` leaves lengths 5 and 6, and `Update(1)` writes 5 once. The final state is the same, and the two removed nodes are both flagged as deleted, exactly as a single removal flags its node.

The new methods trust a cached `Index` for a whole range, so a stale node is more dangerous than it is for one paragraph. A removed node is not renumbered by the walk, so its old index may now belong to another paragraph; using it as the end of a run would delete innocent text. I therefore check that the node really sits at its index in this list and throw an `ArgumentException` otherwise. The same check catches a node from another tree. A run whose last paragraph precedes its first is rejected the same way, and all checks come before anything is marked or removed, so a refused call leaves the tree intact.

I deliberately leave the single-paragraph methods alone apart from their documentation. Routing them through the checked versions would reduce duplication a little, but it would also make them throw where they do not throw today. `CharsManager` calls both of them, and I would rather not alter what it gets. Their summaries now point to the run versions, and the summary of `UpdateAfterChildrenChange` says that one call with the foremost changed paragraph is enough when several lengths change, because the walk covers everything after it.

In `RebuildTree` a `HashSet` built from the new list replaces the linear search. Both use the default comparer, so as long as paragraphs compare by reference, which the existing comment states, the same nodes are marked. Marking still happens before `Clear`, and kept nodes are still made live again by `Update`. An alternative is to mark every old node deleted and let `Update` revive the survivors, but that flips the flag on paragraphs that never leave the document, and I prefer not to rely on that being harmless. For the earlier 1,000 by 1,000 case the work drops to about 1,000 insertions into the set and 1,000 lookups. One side effect is that a null list now fails while the set is being built, with an `ArgumentNullException`, rather than on the first `Contains` call.

A few edges deserve a decision. An empty list of lengths inserts nothing and returns an empty list, but it still recalculates from the anchor, so a caller who has shortened the anchor beforehand gets correct offsets regardless of how many paragraphs follow. Removing a run at the end relies on the clamping inside `Update` that single removal already relies on. Removing every paragraph is possible and leaves the tree empty; I say so in the documentation instead of inventing a replacement paragraph that the caller did not ask for.

The returned list of new nodes is the one built for the insertion, not a view of the tree, so later changes to the document do not alter it. I expose it as `IReadOnlyList` to make that role clear. By the time the caller receives it, each node has its tree, index and start offset.

Nothing outside has to change for this to be safe, since the additions are new members and the old signatures stay. The benefit for insertion and removal only arrives once callers that now loop use the run methods; `CharsManager` is the probable first candidate, and whether its loops work on contiguous paragraphs still has to be checked. The rebuild improvement applies to its `RebuildTree` call immediately.

Tests should compare a run operation with the equivalent sequence of single calls, checking index, start offset and the deleted flag, using the two examples above. They should cover a run of one paragraph, a run at the end, an empty list of lengths, and an anchor whose length has just changed. They should also pin that a removed paragraph, a paragraph from another tree and a reversed run each throw and leave the count unchanged. For the rebuild, one test with some kept and some dropped paragraphs is enough to hold the marking in place.

@@ -2,7 +2,8 @@
  * Keeps the document's paragraphs in order and caches each node's owning tree, index and start
  * offset. Every insert, removal, rebuild or length change calls Update from the first affected
  * index. Update walks forward summing TotalLength into StartOffset, so later lookups by number or
- * offset read only cached values. A new tree starts with one empty paragraph.
+ * offset read only cached values. A run of paragraphs inserted or removed together costs one such
+ * walk, as does a rebuild. A new tree starts with one empty paragraph.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// 在指定段落之后插入一个长度为 length 的新段落
+        /// 在指定段落之后插入一个长度为 length 的新段落；
+        /// 连续插入多个段落时使用 <see cref="InsertParagraphNodesAfter"/>
         /// </summary>
         public ParagraphNode InsertParagraphNodeAfter(ParagraphNode paragraphNode, int length)
         {
@@ -85,7 +87,33 @@
         }
 
         /// <summary>
-        /// 删除段落，被删除的段落标记为 <see cref="ParagraphNode.IsDeleted"/>
+        /// 在指定段落之后依次插入一组新段落，偏移只重新计算一次
+        /// </summary>
+        /// <param name="paragraphNode">新段落插入在此段落之后</param>
+        /// <param name="lengths">每个新段落的长度，可以为空列表</param>
+        /// <returns>新段落，顺序与 <paramref name="lengths"/> 相同</returns>
+        /// <exception cref="ArgumentException">指定段落不在此段落序列中</exception>
+        public IReadOnlyList<ParagraphNode> InsertParagraphNodesAfter(ParagraphNode paragraphNode,
+            IReadOnlyList<int> lengths)
+        {
+            int anchorIndex = GetLiveIndex(paragraphNode, nameof(paragraphNode));
+            var newNodes = new List<ParagraphNode>(lengths.Count);
+            foreach (int length in lengths)
+            {
+                newNodes.Add(new ParagraphNode { TotalLength = length });
+            }
+
+            // With lengths 5, 4 and new lengths 2, 3 after the first node, the starts become
+            // 0, 5, 7, 10 in one walk. The walk begins at the anchor even when nothing is
+            // inserted, so a changed anchor length is always taken into account.
+            _nodes.InsertRange(anchorIndex + 1, newNodes);
+            Update(anchorIndex);
+            return newNodes;
+        }
+
+        /// <summary>
+        /// 删除段落，被删除的段落标记为 <see cref="ParagraphNode.IsDeleted"/>；
+        /// 删除连续的多个段落时使用 <see cref="RemoveParagraphNodes"/>
         /// </summary>
         public void RemoveParagraphNode(ParagraphNode paragraphNode)
         {
@@ -98,15 +126,47 @@
         }
 
         /// <summary>
+        /// 删除从 firstNode 到 lastNode 的连续段落（包括两端），偏移只重新计算一次。
+        /// 被删除的段落标记为 <see cref="ParagraphNode.IsDeleted"/>；删除全部段落后序列为空
+        /// </summary>
+        /// <param name="firstNode">要删除的第一个段落</param>
+        /// <param name="lastNode">要删除的最后一个段落，可以与 firstNode 相同</param>
+        /// <exception cref="ArgumentException">
+        /// 段落不在此段落序列中，或 lastNode 位于 firstNode 之前
+        /// </exception>
+        public void RemoveParagraphNodes(ParagraphNode firstNode, ParagraphNode lastNode)
+        {
+            // All checks come before the first change, so a refused call leaves the tree intact.
+            int firstIndex = GetLiveIndex(firstNode, nameof(firstNode));
+            int lastIndex = GetLiveIndex(lastNode, nameof(lastNode));
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentException("The last paragraph precedes the first one.", nameof(lastNode));
+            }
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                _nodes[i].IsDeleted = true;
+            }
+
+            // With lengths 5, 3, 4, 6, removing the middle two leaves Update(1) to set the last
+            // node's StartOffset to 5.
+            _nodes.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
+            Update(firstIndex);
+        }
+
+        /// <summary>
         /// 用新的段落序列替换全部段落，不在新序列中的旧段落被标记为删除
         /// </summary>
         public void RebuildTree(List<ParagraphNode> paragraphNodes)
         {
-            // Marking must happen before Clear, while the old list still exists. Contains compares
+            // Searching the new list for every old node would cost old count times new count.
+            var keptNodes = new HashSet<ParagraphNode>(paragraphNodes);
+            // Marking must happen before Clear, while the old list still exists. The set compares
             // references, and kept nodes are made live again by Update.
             foreach (var node in _nodes)
             {
-                if (!paragraphNodes.Contains(node))
+                if (!keptNodes.Contains(node))
                 {
                     node.IsDeleted = true;
                 }
@@ -118,11 +178,28 @@
         }
 
         /// <summary>
-        /// 段落长度改变后更新其后段落的偏移
+        /// 段落长度改变后更新其后段落的偏移；
+        /// 多个段落的长度改变时，只需用其中最前面的段落调用一次
         /// </summary>
         public void UpdateAfterChildrenChange(ParagraphNode paragraphNode)
         {
             Update(paragraphNode.Index);
+        }
+
+        /// <summary>
+        /// 获取段落的序号，并确认段落确实在此段落序列中
+        /// </summary>
+        private int GetLiveIndex(ParagraphNode node, string paramName)
+        {
+            // A removed node keeps its old Index, which may now belong to another paragraph, so
+            // the slot itself has to hold this node.
+            int index = node.Index;
+            if (index < 0 || index >= _nodes.Count || !ReferenceEquals(_nodes[index], node))
+            {
+                throw new ArgumentException("The paragraph does not belong to this tree.", paramName);
+            }
+
+            return index;
         }
 
         private void Update(int fromIndex)
